The compound result screen gives its result away too early. The new attack, defence and health figures are already final the moment it opens, well before the sound at 1.5 s and the stars at 2.5 s. They should start at the old figures, count to the new ones from the sound until the stars light, and end on exactly the text supplied. A stat that isn't a plain whole number should appear at once, as today. The price stays as it is. Closing or restarting the screen midway must leave no late sound, stars or counting from the earlier showing.

The screen has a small timeline. StartRun plays the animation, schedules playsound for 1.5 s and drawmystar for 2.5 s, and then calls css immediately. css runs labelgo, and labelgo writes the final newatt, newdif and newsil into the green labels. So the sound and the stars are staged, but the figures the player is waiting for are on the labels from the first frame, and nothing changes in them when the sound comes.

Take a compound where att is "120" and newatt is "200". Under the present lines the gj label reads 200 at 0 s, at 1.5 s and at 2.5 s. What I want is 120 until the sound, 140 at 1.75 s, 160 at 2 s, and 200 from 2.5 s on. The span between the two existing cues is exactly one second and nothing fills it at the moment, so I can use it without moving either cue or adding to the length of the sequence.

The values arrive as strings. CompoundBasic fills att, dif, sil and their new counterparts from string variables, and I do not want to change the type of public fields that it assigns. The count therefore has to parse them, and the parse can fail. When either side is not a plain whole number, I leave the label as labelgo wrote it, which is today's behaviour. For instance, a newdif of "1,200" does not pass int.TryParse, so its label shows 1,200 from the start while the other two still count.

labelgo and css are both public, and other components may call them to put the finished values on screen. That rules out making labelgo write the old figures. I keep it writing final text, and StartRun sets the three labels back to their starting figures afterwards, in the same call, so no frame is drawn in between. Anyone calling labelgo directly still gets the final labels, and if a count is under way it ends there rather than overwriting what was just written.

That suggests one method, ShowNewStats, that writes the three supplied strings and clears the counting flag. labelgo uses it, the end of the count uses it, and drawmystar uses it while a count is still pending. Ending on the supplied string rather than on a formatted integer matters: a value such as "0200" or one with a leading plus sign parses well enough to count, but must finish exactly as the caller wrote it.

For the stepping itself I considered a coroutine, since the file already leans on timed calls. Starting a coroutine needs an active game object, and I do not know from these lines that every caller activates the screen before StartRun; that would still have to be checked. An Update that returns immediately when nothing is counting has no such condition. If the object wakes up late, it takes the position from Time.time and joins the count at the right place.

Measuring from a stored start time is also better than summing frame deltas, because a slow frame while the card is being loaded does not shift the count away from the cues. Invoke and Time.time both follow scaled game time, so the count and the two cues should slow down or pause together. The two delays become named constants, and the length of the count is the difference between them, so changing a cue later moves the count with it.

Either Update or drawmystar may be first to reach 2.5 s in a given frame. It should not matter, and with ShowNewStats it does not: whichever comes first writes the final text and clears the flag, and the other finds nothing left to do. Having drawmystar settle the figures also guarantees that they are final when the stars light, even if Update has not been running. drawmystar looks at the flag first, so calling it at any other time touches only the stars, as it does now.

The price label also belongs to the green group, but I leave it out. It carries the 万 suffix and takes its number from valueAll, which is probably used in calculations elsewhere, and another component may well write to that label itself. Counting it here could put two writers on one label. It keeps the text it gets today, and the only thing that changes on that line is that the colour prefix comes from a shared constant.

The arithmetic needs a little care. The difference between two ints can exceed the int range, so I compute it in double and hold the step as a long. The cast truncates towards zero, so a count never runs past its target in either direction: a stat that drops from 200 to 120 is at 160 halfway, just as the rising one is. When both values are equal there is nothing to count and the label simply keeps its final text.

Closing early is the other half of the work. CompoundOver as it begins today goes straight to destroying children under the boss node and never withdraws the calls that StartRun scheduled. If it runs 1 s in, playsound still fires half a second later, and drawmystar fires after that and switches the star row on again, after CompoundOver has cleared it. A count would add a third leftover, so this has to be settled at the same time.

I put the withdrawal into one method, CancelRun, which cancels the two named calls and drops the counting flag. CompoundOver calls it first, before anything else, and therefore before it notifies its caller. That order matters if the handler starts a fresh showing directly, since the new schedule must not be cancelled by the old close. StartRun calls it too, so starting again at 1 s does not leave the first sound and stars landing in the middle of the second run. I cancel by name rather than everything, so a timed call added later for another purpose is not swept up.

For callers the contract holds. fightwin and getBenefitButton assign compoundOver and then call StartRun, and both keep working as written. The public fields keep their names and types, and no new field needs filling. What they will notice is the counting itself, and silence after an early close where a late sound and stars came before.

A test should fix the timeline with "120" and "200": 120 before 1.5 s, 160 at 2 s, exactly "200" after 2.5 s, each behind the green prefix. It should also cover a stat that does not parse, equal values, a falling stat, a direct labelgo call during a count, and a close at 1 s after which neither the sound nor the star row appears. A second StartRun at 1 s should give one sound and one lighting of the stars, both timed from the second start.

@@ -1,11 +1,13 @@
 /*
  * Shows the result screen of a card compound: the card name, old and new stats, the star row, and
  * either a small card or a large card carrying a boss sprite. A caller fills the public fields and
- * calls StartRun, which plays the animation and writes the labels and card at once, then plays a
- * sound at 1.5 s and lights the stars at 2.5 s. CompoundSx and CompoundTs read starnum, valueGoNum
+ * calls StartRun, which plays the animation and writes the labels and card at once, with the new
+ * attack, defence and health still at their old figures. It plays a sound at 1.5 s, counts those
+ * three to their new figures and lights the stars at 2.5 s. CompoundSx and CompoundTs read starnum, valueGoNum
  * and the value fields from this component. Each of them ends by calling CompoundOver, which
  * resets the screen and raises the compoundOver event with this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -42,6 +44,10 @@
         /// </summary>
         public string MyValueOld = string.Empty;
         public string valueAll=string.Empty;
+        /// <summary>
+        /// Old stats, and below them the new ones. A pair of plain whole numbers is counted from old
+        /// to new by StartRun; any other text is shown as it stands.
+        /// </summary>
         public string att=string.Empty;
         public string dif=string.Empty;
         public string sil=string.Empty;
@@ -63,6 +69,31 @@
         #endregion
 
         public GameObject boss;//boss
+
+        const float soundTime = 1.5f;//the sound plays and the new stats begin to count
+        const float starTime = 2.5f;//the stars light and the new stats are final
+        const string newStatColor = "[00ff00]";
+
+        /// <summary>
+        /// One new stat label on its way from the old figure to the new one.
+        /// </summary>
+        private class StatRoll
+        {
+            public UILabel label;
+            public int from;
+            public int to;
+
+            public void Show(float part)
+            {
+                long step = (long)(((double)to - from) * part);
+                label.text = newStatColor + (from + step);
+            }
+        }
+
+        private List<StatRoll> statRolls = new List<StatRoll>();
+        private float statRollStart;
+        private bool statRolling;
+
         void Start()
         {
             
@@ -70,27 +101,61 @@
         
         
        
+        /// <summary>
+        /// Moves the counting stats along between the sound and the stars.
+        /// </summary>
+        void Update()
+        {
+            if (!statRolling)
+            {
+                return;
+            }
+            float part = (Time.time - statRollStart) / (starTime - soundTime);
+            if (part >= 1f)
+            {
+                ShowNewStats();
+            }
+            else if (part > 0f)
+            {
+                for (int i = 0; i < statRolls.Count; i++)
+                {
+                    statRolls[i].Show(part);
+                }
+            }
+        }
+
         public void StartRun()
         {
+            CancelRun();
             animation.Play();
-            Invoke("playsound", 1.5f);
-            Invoke("drawmystar", 2.5f);
+            Invoke("playsound", soundTime);
+            Invoke("drawmystar", starTime);
             css();
+            // css has written the final figures; this sets the countable ones back to the old.
+            BeginStatRoll();
           
 
         }
 
 
+        /// <summary>
+        /// Plays the compound sound; StartRun times it to the moment the new stats begin to count.
+        /// </summary>
         public void playsound()
         {
             gameObject.GetComponent<UiSoundEffect>().soundgo("composeanim_s", 0);
         }
         /// <summary>
         /// Lights the first starnum sprites, named s1 upward, at full alpha; the row is expected to
-        /// hold s1 to s6, the six that CompoundOver clears.
+        /// hold s1 to s6, the six that CompoundOver clears. A count still under way ends here, so
+        /// the new stats are final once the stars show.
         /// </summary>
         public void drawmystar()
         {
+            if (statRolling)
+            {
+                ShowNewStats();
+            }
             star.SetActive(true);
             for (int i = 0; i < starnum; i++)
             {
@@ -141,13 +206,62 @@
             fy_old.GetComponent<UILabel>().text = "[93B4D5]防御：[ffffff]" + dif;
             xz_old.GetComponent<UILabel>().text = "[93B4D5]血值：[ffffff]" + sil;
             sj_old.GetComponent<UILabel>().text = "[93B4D5]身价：[ffffff]" + MyValueOld + "万";
-            gj.GetComponent<UILabel>().text = "[00ff00]" +newatt;
-            fy.GetComponent<UILabel>().text = "[00ff00]" +newdif;
-            xz.GetComponent<UILabel>().text = "[00ff00]" +newsil;
-            sj.GetComponent<UILabel>().text = "[00ff00]" + valueAll + "万";
-
-
-
+            ShowNewStats();
+            sj.GetComponent<UILabel>().text = newStatColor + valueAll + "万";
+
+
+
+        }
+
+        /// <summary>
+        /// Writes the new attack, defence and health exactly as supplied and ends any count.
+        /// </summary>
+        private void ShowNewStats()
+        {
+            statRolling = false;
+            gj.GetComponent<UILabel>().text = newStatColor + newatt;
+            fy.GetComponent<UILabel>().text = newStatColor + newdif;
+            xz.GetComponent<UILabel>().text = newStatColor + newsil;
+        }
+
+        /// <summary>
+        /// Sets the new stats back to the old figures and lets Update count them up from soundTime.
+        /// </summary>
+        private void BeginStatRoll()
+        {
+            statRolls.Clear();
+            AddStatRoll(gj, att, newatt);
+            AddStatRoll(fy, dif, newdif);
+            AddStatRoll(xz, sil, newsil);
+            statRollStart = Time.time + soundTime;
+            statRolling = statRolls.Count > 0;
+        }
+
+        private void AddStatRoll(GameObject statLabel, string oldText, string newText)
+        {
+            int from;
+            int to;
+            // Text that is no whole number, or does not change, keeps what labelgo wrote.
+            if (!int.TryParse(oldText, out from) || !int.TryParse(newText, out to) || from == to)
+            {
+                return;
+            }
+            StatRoll roll = new StatRoll();
+            roll.label = statLabel.GetComponent<UILabel>();
+            roll.from = from;
+            roll.to = to;
+            roll.Show(0f);
+            statRolls.Add(roll);
+        }
+
+        /// <summary>
+        /// Withdraws whatever an earlier StartRun still has pending.
+        /// </summary>
+        private void CancelRun()
+        {
+            CancelInvoke("playsound");
+            CancelInvoke("drawmystar");
+            statRolling = false;
         }
 
         /// <summary>
@@ -164,6 +278,8 @@
 
         public void CompoundOver()
         {
+            // The screen may close before its sound and stars are due; they must not come later.
+            CancelRun();
             // Destroy takes effect at the end of the frame, so childCount stays fixed while this
             // loop walks the children.
             for (int i = 0; i < cardmax.transform.FindChild("boss").childCount; i++)
@@ -194,7 +310,8 @@
         }
 
         /// <summary>
-        /// Writes the labels before the card; StartRun calls it directly.
+        /// Writes the labels, with the final figures, before the card; StartRun calls it directly
+        /// and then starts the count of the new stats.
         /// </summary>
         public void css()
         {
